Write and WriteShape in the DXT5 encoder are two full copies of the same block loop. They differ only in which helper call picks the block's color and alpha endpoints. Because of that, any fix to the alpha-then-color ordering, to the palette blending or to the index matching has to be made twice. A change made to one copy and not the other would quietly make the two encoders produce different layouts. I want one encoding path that both public methods go through. Both methods must keep their current signatures, and both must produce exactly the bytes they produce today.

Today the class has two public encoders, Write and WriteShape. Each one builds a DXTWriteHelper over the source, the destination rectangle, Data and Width. Each then loops over x_block and y_block and calls GetOffsetDXT5 for every block. It obtains two color endpoints and two alpha endpoints, writes the alpha endpoints and alpha indices, blends the 0.33 and 0.66 palette entries, and writes the color endpoints and color indices. The two loops match statement for statement. The one difference is the call that produces the endpoints: Write calls GetBlockColorsAlpha and WriteShape calls GetBlockColorsRGAlpha. Both take the same four out parameters, two RGB565 and two bytes.

That duplication is where the risk lies. The ordering inside the loop matters. The alpha endpoints must be written while the helper's offset still points at the block start, and FillBlockAlpha then moves it to byte 8, where WriteFirstColor and FillBlock expect it. Only Write carries the comment that explains this; WriteShape relies on the same order without saying so. If someone changes the blend factors, the index matcher or the order of these calls in one method, the other keeps the old behaviour. Nothing in the code would point at the mismatch.

I will turn the current body of Write into a private WriteBlocks method. It takes the same three arguments plus a bool, ignore_blue, that chooses which endpoint call to make. Write and WriteShape then become one-line wrappers that pass false and true. That keeps both public names and signatures exactly as callers use them today: Write(source, rectangle, Point.Zero) and WriteShape(source, new Rectangle(0, 0, 3, 4), Point.Zero). Write's doc comment stays above the wrapper and is still accurate, since every step it describes now happens in WriteBlocks. WriteShape's doc still says it works like Write except for the endpoint source, which is now literally true.

I considered passing a delegate instead of a bool. The endpoint calls use out parameters, so Func and Action do not fit. I would need a custom delegate type and lambdas with fully typed out parameters. That adds more ceremony than it removes. It would also pass the helper through a delegate, and I would rather not assume anything about whether DXTWriteHelper is a class or a struct. A bool with an if/else inside the loop is plain and stays in the file's existing style. With only two variants, nothing suggests a third is coming.

The endpoint variables need a small structural change. They are currently declared inline as out variables in a single call. With two possible calls, I declare color_a, color_b, alpha_a and alpha_b as locals just before the if/else and pass them with plain out in each branch. C# definite assignment holds, because both branches assign all four. The lambdas given to FillBlockAlpha and FillBlock capture these locals exactly as they captured the inline out variables before. The locals are still declared inside the loop body, so each block gets fresh variables, as it does today.

Nothing else in the loop changes. The alpha endpoints are still written first, FillBlockAlpha still moves the offset to the color part, and the colors still follow. _color_c and _color_d are still blended at 0.33 and 0.66, and matching still goes through GetClosestAlphaByte and DXT1.GetClosestColorByte. The existing comments about byte 0 and 1 placement and the DXT1 color layout remain in the shared body, so they now document both encoders.

Take one example. A 4x4 block has alpha_a 255 and alpha_b 0, and one pixel has alpha 128. Under the present lines, both Write and WriteShape compute t as (int)(128 / 255 * 7 + 0.5), which is 4, and store index 4. Under the new lines, WriteBlocks computes the same value whether ignore_blue is false or true, because GetClosestAlphaByte is reached through the same lambda in both cases. The only thing that differs between the two calls is the endpoint source, as before. With ignore_blue true, the endpoints come from GetBlockColorsRGAlpha, whose blue is zero, and each pixel's own blue is still matched against that palette. That is exactly what WriteShape does now.

Edge cases carry over because the wrappers forward their arguments unchanged. A source rectangle that is not a whole number of blocks, such as the 3x4 shape case, reaches DXTWriteHelper with the same rectangle as before, so whatever it does with partial blocks is unaffected. The block order, x outer and y inner, is preserved. Data is written through the same helper in the same sequence, so any bits FillBlock ORs into the zeroed array land in the same places.

The file's header comment says Write and WriteShape encode a source region through DXTWriteHelper and explains the alpha-first order. I will reword it to say that both go through one shared loop that differs only in how endpoints are chosen, so the summary matches the new structure. No other comment becomes false. The WriteShape doc still describes the blue handling correctly, and the Write doc still describes the per-block steps.

The existing tests already encode with Write and WriteShape and decode through GetPixels. They should pass unchanged. The strongest check would encode the same source with both methods before and after the change and compare the Data arrays byte for byte. Unless the source has no blue, the two methods should still differ from each other where the endpoint blue differs, and each should match its own previous output exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds a DXT5-compressed image with 16 bytes per 4x4 block. Each block has two alpha endpoints
  * and 48 bits of 3-bit alpha indices, followed by a DXT1-style color part of two RGB565 endpoints
- * and four index bytes. Write and WriteShape encode a source region through DXTWriteHelper, doing
- * the alpha half first because FillBlockAlpha moves the helper's offset onto the color part.
+ * and four index bytes. Write and WriteShape encode a source region through one shared loop over
+ * DXTWriteHelper that differs only in how block endpoints are chosen, doing the alpha half first
+ * because FillBlockAlpha moves the helper's offset onto the color part.
  * GetPixels decodes both halves, GetTexture uploads the bytes, and SaveAsPng writes a Dxt5 texture
  * to PNG with its alpha. Color matching reuses DXT1.GetClosestColorByte.
  */
@@ -113,6 +114,16 @@
         /// </summary>
         public void Write(Drawing.TextureData src, Rectangle src_rect, Point dst)
         {
+            WriteBlocks(src, src_rect, dst, false);
+        }
+
+        /// <summary>
+        /// Encodes every block of src_rect into Data at dst. With ignore_blue set the endpoints
+        /// come from GetBlockColorsRGAlpha, otherwise from GetBlockColorsAlpha; the rest of the
+        /// block encoding is shared by Write and WriteShape.
+        /// </summary>
+        private void WriteBlocks(Drawing.TextureData src, Rectangle src_rect, Point dst, bool ignore_blue)
+        {
             var helper = new DXTWriteHelper(src, src_rect, dst, this.Data, this.Width);
 
             for (int x_block = 0; x_block < helper.block_width; x_block++)
@@ -124,12 +135,12 @@
 
                     // Alpha
 
-                    helper.GetBlockColorsAlpha(
-                        out RGB565 color_a,
-                        out RGB565 color_b,
-                        out byte alpha_a,
-                        out byte alpha_b
-                    );
+                    RGB565 color_a, color_b;
+                    byte alpha_a, alpha_b;
+                    if (ignore_blue)
+                        helper.GetBlockColorsRGAlpha(out color_a, out color_b, out alpha_a, out alpha_b);
+                    else
+                        helper.GetBlockColorsAlpha(out color_a, out color_b, out alpha_a, out alpha_b);
 
                     // The alpha endpoints go at bytes 0 and 1 while offset still points at the
                     // block start. FillBlockAlpha then moves offset to byte 8, which is where
@@ -159,39 +170,7 @@
         /// </summary>
         public void WriteShape(Drawing.TextureData src, Rectangle src_rect, Point dst)
         {
-            var helper = new DXTWriteHelper(src, src_rect, dst, this.Data, this.Width);
-
-            for (int x_block = 0; x_block < helper.block_width; x_block++)
-            {
-                for (int y_block = 0; y_block < helper.block_height; y_block++)
-                {
-                    helper.GetOffsetDXT5(x_block, y_block);
-
-
-                    // Alpha
-
-                    helper.GetBlockColorsRGAlpha(
-                        out RGB565 color_a,
-                        out RGB565 color_b,
-                        out byte alpha_a,
-                        out byte alpha_b
-                    );
-
-                    helper.WriteFirstAlpha(alpha_a);
-                    helper.WriteSecondAlpha(alpha_b);
-                    helper.FillBlockAlpha(alpha => GetClosestAlphaByte(alpha, alpha_a, alpha_b));
-
-
-                    // RGB565
-
-                    RGB565 _color_c = RGB565.Blend(color_a, color_b, 0.33f);
-                    RGB565 _color_d = RGB565.Blend(color_a, color_b, 0.66f);
-
-                    helper.WriteFirstColor(color_a);
-                    helper.WriteSecondColor(color_b);
-                    helper.FillBlock(color => DXT1.GetClosestColorByte(color, color_a, color_b, _color_c, _color_d));
-                }
-            }
+            WriteBlocks(src, src_rect, dst, true);
         }
 
         /// <summary>
